The duct series list in the AHU system dialog always starts on the first entry, so a caller cannot offer the series already used by the unit or chosen last time. The caller should be able to preset a duct series that the dialog then shows preselected.

Today the `selectedDuctSerie` property only has a getter. It looks up `m_selectedDuctSerie` by name in `m_ductSeries`. `fillDuctCombo` adds every `MEPCurveType` name to `m_comboDuct` and then always sets `SelectedIndex` to 0. The user lands on the first series in the list whatever the context. If a unit is already connected with a particular series, the user has to find it again each time. Nothing lets the caller tell the dialog which series should come first.

The field `m_selectedDuctSerie` already holds a series by name, and the getter already resolves that name back to a `MEPCurveType`. So I can add a setter to `selectedDuctSerie` that stores `value.Name`, or "" for null. The property type stays `MEPCurveType`, and existing reads still compile. In `fillDuctCombo` I look the stored name up with `m_comboDuct.Items.IndexOf` and select that index, falling back to 0 when the name is not found. I prefer this to a separate string property or a new field, because the existing field and getter already express the same idea. The OK handler already copies the combo text back into `m_selectedDuctSerie`, so the confirmed choice still wins.

Some edge cases follow from this:
- When nothing is preset, `m_selectedDuctSerie` is "" and `IndexOf` returns -1. Index 0 is selected, as today.
- When the preset name is not among `m_ductSeries`, the dialog also falls back to index 0.
- When the list is empty, the early return in `fillDuctCombo` is untouched.
- The setter has to be called before `init`, because `init` is what fills the duct combo.
- If the dialog is cancelled after a preset, the getter returns the preset series instead of null. I need to state this in the setter's comment.

Two examples. With series "A", "B" and "C" and a preset of "B", the combo currently shows "A" and will now show "B". Pressing OK then yields "B". With a preset of "Z", which is not listed, the combo shows "A" in both versions. A test should pin down the preselection, the fallback, and the unchanged behaviour when no preset is given.

@@ -178,10 +178,17 @@
         }
 
         /// <summary>
-        /// Gets the selected duct series
+        /// Gets the selected duct series, or sets the duct series to be preselected
+        /// Set it before calling init, otherwise the first duct series is preselected
+        /// If the dialog is not confirmed the preset duct series is returned
         /// </summary>
         public MEPCurveType selectedDuctSerie
         {
+            set
+            {
+                // Remember the name of the duct serie to be preselected
+                m_selectedDuctSerie = (null != value) ? value.Name : "";
+            }
             get
             {
                 // Look for the selected duct in a list
@@ -252,8 +259,9 @@
             // Add all ducts found
             foreach (MEPCurveType m in m_ductSeries)
                 m_comboDuct.Items.Add(m.Name);
-            // Select the first one
-            m_comboDuct.SelectedIndex = 0;
+            // Select the preset duct serie if it is in the list, otherwise the first one
+            Int32 index = m_comboDuct.Items.IndexOf(m_selectedDuctSerie);
+            m_comboDuct.SelectedIndex = (0 <= index) ? index : 0;
             // End upadte
             m_comboDuct.EndUpdate();
         }
